When an element with children is renumbered, given a new full path or moved to another parent, the elements below it can keep reporting their old paths, so the tree contradicts itself and lookups by path go wrong. Paths throughout the affected subtree should always match the element's current position. Moving all children of one element to another in one go should also work instead of failing partway through. An attempt to move an element below itself should be refused with an ArgumentException that leaves it where it was. An element taken out of the tree should keep behaving as today.

The path of an element is cached in _path and built on first read. If there is a parent, the getter copies the parent's path and appends _number; otherwise the path is just the number. The trouble lies in how that cache is cleared. The Number setter, the Path setter and Reparent each touch only the _path of the element they are called on. Nothing tells the elements below that the prefix they copied has changed.

A small tree shows it. Take a qualified element with path {1, 2}, a child numbered 5 and a grandchild numbered 7, and read the grandchild's Path. That gives {1, 2, 5, 7}, and on the way the child caches {1, 2, 5}. Now set the child's Number to 6. The child rebuilds and answers {1, 2, 6}, but the grandchild's _path is still filled, so it goes on answering {1, 2, 5, 7}. Had nobody read the grandchild's path beforehand, it would correctly give {1, 2, 6, 7}. The answer depends on who looked first, which is the worst kind of wrong.

The same happens when the child gets a new full path or a new parent. It matters because paths are used as addresses: RootHolder in the view looks up an existing element by parent.Path, and a stale prefix there would send it to the wrong place or to none.

The direct cure is to make clearing reach the whole subtree. I want one private method, ClearPaths, that empties the cache of the element and then of every child that is itself an ElementWithChildren. Children of other kinds, commands for instance, are skipped; they take no part in this cache. All three entry points then use that method, and the Number setter and Reparent no longer assign null themselves. In the example, setting Number to 6 clears both the child and the grandchild, and the next read of the grandchild gives {1, 2, 6, 7}.

Dropping the cache altogether would also cure the staleness, but then every read would allocate one array per level, and an element created with a full path would still need a place to keep it. A version stamp checked against the parent on each read would turn every read into a walk up the tree. Clearing downwards puts the cost on the rare operation, the change, and leaves reads of a cached path as cheap as they are.

The downward walk need not always cover everything. Building a path reads the parent's Path first, which caches the parent's path in turn. So an element with a cached path never sits below one without, and ClearPaths can stop as soon as it meets an empty cache. This makes building a tree cheap: when a numbered element is constructed, its cache is empty and the Number setter returns at once. Since the shortcut rests on how the path is built, I move the building into its own method, BuildPath, and state the rule beside it. It also reads the parent's path once rather than several times.

The rule has to survive every way of changing the tree, so I check each one. A new element has no children. Reparent to a real parent clears the subtree first, so no filled cache lands under an empty one. The Path setter clears the subtree, detaches the element and then stores the given array, which leaves a filled root over empty descendants. Detaching leaves the element without a parent, so nothing above it can break the rule.

The parent link itself is handled three times, in the constructor, the Path setter and Reparent, each with its own variation of leaving one child list and joining another. In the constructor the first half is dead code, because _parent is always null on a fresh object. I fold all of it into SetParent, which removes from the old list, stores the link and adds to the new list. The order stays the same, so an element moved to the parent it already has still goes to the end of the list.

Detaching needs care. Today Reparent clears _path only when the new parent is not null, so an element that is taken out keeps the path it had if one was built. That looks deliberate, and callers may rely on it, so I keep that condition and only widen what is cleared when there is a new parent. The descendants of a detached element still carry paths that begin with the one it kept, so they agree with it.

Moving a group has a second fault. ReparentAll walks the sequence it is given while Reparent takes each child out of its old parent's list. If the sequence is the live child list of another element, which is probably what Children hands out, the list changes under the enumerator and the next step throws InvalidOperationException. With children x, y and z, x ends up in the new place while y and z stay behind. Walking a copy moves all three in order. The one visible difference for a lazy sequence is that it is now read to the end before the first child moves, so a sequence that throws while being read moves nothing.

Clearing the subtree makes one misuse more dangerous, so it has to be refused. Suppose an element A with path {1} has a child B with number 2 and a cached path {1, 2}, and A is moved below B. The present lines form a ring; A then answers {1, 2, 1}, which is nonsense but finite, because B's cache stops the recursion. Once B's cache is cleared as well, reading either path would recurse until the stack runs out. The present code already does that when B's path was never read.

Reparent therefore walks up from the new parent before changing anything and throws an ArgumentException if it meets the element itself. The check comes first, so the element stays where it was with its caches intact. The walk costs one step per level and always ends, because no ring can form any more. The constructor needs no such check, since nothing can already sit below an object that is being created.

Tests should read the deepest path first, so that the caches are filled, and then cover a new number, a new full path and a move, each time checking the grandchild. One test should pass one element's children to ReparentAll for another and check the order and both lists. One should check that moving an element below its own child throws and leaves both paths unchanged. A last one should pin that an element detached after its path was read still reports that path.

@@ -2,9 +2,9 @@
  * A tree element that keeps its own child list and parent link and derives its numeric path from
  * them. An element is either qualified, created with its full path, or numbered, taking its path
  * from the parent's path plus its own number. The path is cached and rebuilt lazily after it is
- * cleared. Reparent and the Path setter keep child lists in step by removing the element from the
- * old parent's list. EncodeChildren writes all children, commands included, as one
- * ElementCollection.
+ * cleared; clearing reaches the whole subtree, because every path below an element starts with the
+ * element's own. All changes of parent go through SetParent, which keeps the child lists in step.
+ * EncodeChildren writes all children, commands included, as one ElementCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,7 @@
         }
 
         protected ElementWithChildren(ElementWithChildren parent, bool isQualified) {
-            if (_parent != null)
-                _parent._children.Remove(this);
-
-            _parent = parent;
-            _path = null;
-
-            if (_parent != null)
-                _parent._children.Add(this);
+            SetParent(parent);
 
             IsQualified = isQualified;
         }
@@ -48,24 +41,15 @@
             get {
                 // The path is built on first use: a parent path of {1, 2} with number 5 gives {1,
                 // 2, 5}, and with no parent the path is just {number}.
-                if (_path == null) {
-                    if (_parent == null)
-                        _path = new[] { _number };
-                    else {
-                        _path = new int[1 + _parent.Path.Length];
-                        _path[_parent.Path.Length] = _number;
-                        Array.Copy(_parent.Path, _path, _parent.Path.Length);
-                    }
-                }
+                if (_path == null)
+                    _path = BuildPath();
                 return _path;
             }
             // Setting a full path detaches the element from its parent and takes the last entry as
             // its number; an empty array throws IndexOutOfRangeException.
             internal set {
-                if (_parent != null)
-                    _parent._children.Remove(this);
-
-                _parent = null;
+                ClearPaths();
+                SetParent(null);
                 _path = value;
                 _number = _path[_path.Length - 1];
             }
@@ -73,10 +57,11 @@
 
         public int Number {
             get { return _number; }
-            // Clearing the cache makes the next Path read rebuild it from the new number.
+            // Clearing the caches makes the next Path read, here or further down the tree, rebuild
+            // from the new number.
             internal set {
                 _number = value;
-                _path = null;
+                ClearPaths();
             }
         }
 
@@ -115,18 +100,58 @@
             IEnumerable<Element> children) {
             if (children == null) return;
 
-            foreach (var child in children)
+            // Each move takes the child out of its old parent's list. A copy is walked, so that the
+            // children of another element can be passed in directly.
+            foreach (var child in new List<Element>(children))
                 child.Reparent(parent);
         }
 
         internal sealed override void Reparent(ElementWithChildren parent) {
+            // Below itself an element would form a ring, and no path in it could be built.
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor._parent) {
+                if (ReferenceEquals(ancestor, this))
+                    throw new ArgumentException("An element cannot be moved below itself.", "parent");
+            }
+
+            // An element that is taken out of the tree keeps the path it had, if one was built.
+            if (parent != null)
+                ClearPaths();
+
+            SetParent(parent);
+        }
+
+        // Moves the element from the old parent's child list to the end of the new one's. Cached
+        // paths are left to the caller.
+        private void SetParent(ElementWithChildren parent) {
             if (_parent != null) _parent._children.Remove(this);
 
             _parent = parent;
 
-            if (_parent != null) {
-                _parent._children.Add(this);
-                _path = null;
+            if (_parent != null) _parent._children.Add(this);
+        }
+
+        // Reading the parent's path caches it too, so an element with a cached path never sits
+        // below one without.
+        private int[] BuildPath() {
+            if (_parent == null) return new[] { _number };
+
+            var parentPath = _parent.Path;
+            var path = new int[parentPath.Length + 1];
+            Array.Copy(parentPath, path, parentPath.Length);
+            path[parentPath.Length] = _number;
+            return path;
+        }
+
+        // Clears the cached paths of this element and of everything below it. The walk stops at an
+        // element without a cached path, since there can be none further down (see BuildPath).
+        private void ClearPaths() {
+            if (_path == null) return;
+
+            _path = null;
+
+            foreach (var child in _children) {
+                var element = child as ElementWithChildren;
+                if (element != null) element.ClearPaths();
             }
         }
     }
